The dash state repeats the same start-up sequence word for word in EnterState and ResetDash: play DASH, zero the timer, clear the attack flag, play the teleport sound and charge kiCost. Any change to how a dash starts, such as its cost or sound, has to be made twice and can easily drift. ExcuseState also packs teleporting and choosing the attack animation into one long block. CanEnterState wraps a plain condition in an if that returns true or false. I want this tidied so each step lives in one place. Nothing should change in behaviour, timing, KI cost or animation choice.

Today EnterState and ResetDash have the same five statements in the same order. They play AnimationIndex.DASH, set _runStateTime to 0, set isAtk to false, play SoundIndex.TELEPORT and subtract stateData.kiCost from _parent.KI. Apart from the comment in ResetDash, the only difference is whitespace, such as the spacing before the call parentheses. ResetDash exists so the AI can chain a new dash while the state is already active. Chaining means paying the cost again and restarting the timer, so the two must stay identical by intent. Keeping two copies means the next person who changes the start of a dash, for example adding an effect or changing the sound, has to remember the second copy.

I will move the sequence into one private method, StartDash, and have both EnterState and ResetDash call it. ResetDash stays public with the same name and signature. NpcControl builds the state with new NPCDashState(this) and calls LoadData on it, and probably calls ResetDash from the AI side. None of that changes. The comment in ResetDash about restarting the timer below changeTime still holds, because StartDash still sets _runStateTime to 0.

ExcuseState currently does two separate jobs inside the waitTime branch. It computes the teleport target from _parent._oppenent._trans.position plus the offset from moveHandler.CalDashPosition, moves _parent._trans and calls UpdateFacingEnemy. It then picks one of four attack animations from that offset. I will split these into TeleportToOpponent, which does the move and returns the offset, and PlayDashAtkAnimation, which takes the offset and plays the clip. The branch then reads as teleport, pick the animation, set isAtk. The comment that explains the offset-to-animation mapping moves with the selection code, so it stays next to what it describes. I considered returning the animation index from a helper and playing it in ExcuseState. That would need a return type for AnimationIndex values that I would have to assume. Passing the offset in and calling animator.Play inside the helper keeps exactly the calls that exist today.

The order of side effects has to stay the same. The position is set first, then UpdateFacingEnemy, then the animation plays, then isAtk becomes true, and only after the branch does _runStateTime grow by Time.deltaTime. Splitting the work into two helpers called in that order keeps this. The comparisons in the animation choice must be copied exactly. Mathf.Abs(dashOffset.x) > Mathf.Abs(dashOffset.y) is strict, so equal magnitudes still fall through to the vertical branch. dashOffset.y > 0 is strict too, so an offset of exactly zero still plays DASH_ATK_UP.

Two examples show the mapping is unchanged. An offset of (1.5, 0.5) has a larger x component, and x is positive, so it plays DASH_ATK_BACK both before and after. An offset of (0.8, -0.8) has equal magnitudes, so the strict comparison fails and it goes to the vertical branch. There y is not positive, so it plays DASH_ATK_UP in both versions. The target arithmetic is also unchanged: an opponent at (10, 2, 0) with that first offset still lands the fighter at (11.5, 2.5, 0).

CanEnterState builds an if whose branches return true and false. I will return the condition directly. The check is still _parent._oppenent.canBeDashAtk && _parent.KI >= stateData.kiCost, with the same short-circuit order. The comment's example still holds: KI 40 against a cost of 30 passes, and the 10 left over comes from StartDash's subtraction.

No caller-visible names change. EnterState, ExcuseState, CheckNextState, CanEnterState, LoadData and ResetDash keep their signatures, and the new helpers are private. CheckNextState is untouched. It still ends the task after endTime and calls DashAtkThinging after changeTime.

A test can pin this down on a state with a known kiCost. It should check that both EnterState and ResetDash deduct exactly kiCost once and clear isAtk. After waitTime passes, the fighter should sit at the opponent's position plus the offset. The chosen clip should match the four-way rule, including the tie case and the zero-y case described above.

@@ -29,53 +29,14 @@
 
 	public override void EnterState()
 	{
-		_parent.animator.Play (AnimationIndex.DASH);
-		_runStateTime = 0;
-        isAtk = false;
-
-		_parent.audioHandle.PlaySound (SoundIndex.TELEPORT);
-
-		_parent.KI -= stateData.kiCost;
+		StartDash();
 	}
 
 	public override void ExcuseState()
 	{
 		if (!isAtk && _runStateTime > stateData.waitTime) {
-
-            // teleport
-            Vector3 dashTarget = _parent._oppenent._trans.position;
-            Vector2 dashOffset = _parent.moveHandler.CalDashPosition(dashTarget);
-
-            dashTarget.x += dashOffset.x;
-            dashTarget.y += dashOffset.y;
-
-            _parent._trans.position = dashTarget;
-
-            _parent.UpdateFacingEnemy();
-
-			// The larger offset component picks the animation: positive x plays DASH_ATK_BACK,
-			// negative x DASH_ATK_FORWARD, positive y DASH_ATK_DOWN, otherwise DASH_ATK_UP.
-			if (Mathf.Abs(dashOffset.x) > Mathf.Abs(dashOffset.y) )
-			{
-				if( dashOffset.x > 0)
-				{
-					_parent.animator.Play(AnimationIndex.DASH_ATK_BACK);
-				}else
-				{
-					_parent.animator.Play(AnimationIndex.DASH_ATK_FORWARD);
-				}
-			}else
-			{
-				if( dashOffset.y > 0)
-				{
-					_parent.animator.Play(AnimationIndex.DASH_ATK_DOWN);
-				}else
-				{
-					_parent.animator.Play(AnimationIndex.DASH_ATK_UP);
-				}
-
-			}
-
+			Vector2 dashOffset = TeleportToOpponent();
+			PlayDashAtkAnimation(dashOffset);
             isAtk = true;
 		}
 
@@ -96,11 +57,7 @@
     {
         // Requires the opponent to accept dash attacks and KI to cover the cost, e.g. KI 40 with
         // cost 30 passes and leaves 10.
-        if (_parent._oppenent.canBeDashAtk && _parent.KI >= stateData.kiCost)
-        {
-            return true;
-        }
-        return false;
+        return _parent._oppenent.canBeDashAtk && _parent.KI >= stateData.kiCost;
     }
 
 	// public for reset 
@@ -108,6 +65,12 @@
 	{
 		// Restarting the timer below changeTime keeps DashAtkThinging from running again until the
 		// new dash reaches it.
+		StartDash();
+	}
+
+	// Shared by EnterState and ResetDash: replays the dash animation, restarts the timer and pays kiCost.
+	void StartDash()
+	{
 		_parent.animator.Play(AnimationIndex.DASH);
 		_runStateTime = 0;
 		isAtk = false;
@@ -116,4 +79,33 @@
 
 		_parent.KI -= stateData.kiCost;
 	}
+
+	// Moves the fighter next to the opponent and returns the offset that was applied.
+	Vector2 TeleportToOpponent()
+	{
+		Vector3 dashTarget = _parent._oppenent._trans.position;
+		Vector2 dashOffset = _parent.moveHandler.CalDashPosition(dashTarget);
+
+		dashTarget.x += dashOffset.x;
+		dashTarget.y += dashOffset.y;
+
+		_parent._trans.position = dashTarget;
+
+		_parent.UpdateFacingEnemy();
+
+		return dashOffset;
+	}
+
+	// The larger offset component picks the animation: positive x plays DASH_ATK_BACK,
+	// negative x DASH_ATK_FORWARD, positive y DASH_ATK_DOWN, otherwise DASH_ATK_UP.
+	void PlayDashAtkAnimation(Vector2 dashOffset)
+	{
+		if (Mathf.Abs(dashOffset.x) > Mathf.Abs(dashOffset.y))
+		{
+			_parent.animator.Play(dashOffset.x > 0 ? AnimationIndex.DASH_ATK_BACK : AnimationIndex.DASH_ATK_FORWARD);
+		}else
+		{
+			_parent.animator.Play(dashOffset.y > 0 ? AnimationIndex.DASH_ATK_DOWN : AnimationIndex.DASH_ATK_UP);
+		}
+	}
 }
